Neither SendCommand nor the BCS helpers on CtApiWrapper can handle extended-length APDUs. A command longer than 261 bytes is refused outright. Commands are always given a response buffer sized for 256 data bytes, even when they ask for thousands. BCS requests with more than 255 bytes of data objects are rejected.

Cards that need long data, such as certificates, signatures or large records, therefore cannot be used through this wrapper. The wrapper should follow the ISO/IEC 7816-4 extended-length encoding in both directions. Everything that works with short APDUs today must keep working byte for byte.

SendCommand allows commands of 4 to 261 bytes, and its comment explains why: 261 is 4 header bytes, one Lc byte, 255 data bytes and one Le byte. It always allocates a 258-byte response buffer, which holds 256 data bytes plus the status word, and hands that size to CtData as the maximum response length. BcsCommandBuilder matches this. It rejects more than 255 data bytes and more than 256 response bytes, and it writes a single Lc byte at index 4 and a single Le byte at the end. The whole class is built around the short APDU encoding.

That is the gap. ISO/IEC 7816-4 also defines an extended encoding, and the short limits are just where that encoding becomes necessary. A command such as 00 B0 00 00 00 10 00 is 7 bytes long, so it passes every present check. Its body is a zero byte followed by a two-byte Le of 0x1000, so it asks for 4096 bytes. The wrapper still tells the driver it can take at most 258, so a full answer cannot fit. The driver then probably reports an error, which surfaces as a CtApiException. A case 3E command carrying 300 data bytes is 307 bytes long and is refused with ArgumentOutOfRangeException before the driver is involved. On the BCS side, calling BcsOutput with 300 bytes of data objects also fails, because BcsCommandBuilder throws for anything over 255.

The remedy has two halves. Outgoing, BcsCommandBuilder must produce the extended encoding when the data or the requested response exceeds what a short field can express. Incoming, SendCommand must accept extended commands and size its response buffer to what the command actually requests. One tempting shortcut is to raise the 261 limit to 65535 and always allocate a 65535-byte response buffer. That would allocate 64 KB for every tiny BCS status request. It would also accept any byte soup up to 65535 bytes without knowing whether it is a real command.

Instead, SendCommand should decode the APDU body just enough to learn Ne, the number of response data bytes the command asks for. I plan a small private static helper for that, following the seven cases of the standard. The body is whatever follows the 4-byte header. An empty body is case 1 with Ne 0. A single byte is case 2S, with 0x00 meaning 256. If the first body byte is non-zero, it is a short Lc. A body of exactly 1 + Lc bytes is case 3S. A body of 2 + Lc bytes is case 4S, with the last byte as Le. Anything else does not match.

If the first body byte is zero and at least two more follow, the extended encoding applies. A body of exactly three bytes is case 2E, where 0x0000 stands for 65536. Otherwise the two bytes after the zero are an extended Lc, which may not be zero. A body of 3 + Lc bytes is case 3E, and 5 + Lc bytes is case 4E, whose last two bytes are Le, again with 0x0000 meaning 65536. Any other shape returns -1.

Compatibility is the delicate point. Today every command of 4 to 261 bytes is sent regardless of its inner structure, and callers do send hand-built commands through SendCommand. So the decoder must never block a command that was allowed before. A -1 result only causes a rejection when the command is also longer than 261 bytes, and such commands were all rejected with ArgumentOutOfRangeException anyway.

The new upper bound is 65535. CT_data carries lengths in 16-bit fields, so nothing longer can be transferred, and that check also throws ArgumentOutOfRangeException. The check against vbCommand.Length stays before decoding. That guarantees every index the decoder touches lies inside the array: index 4 exists when the body is non-empty, and indices 5 and 6 are read only when the body has at least three bytes.

The buffer size becomes the larger of 258 and Ne + 2, capped at 65535. Short commands and undecodable short-length commands get Ne ≤ 256 or -1, so they keep exactly 258 bytes, and their behaviour is unchanged. The 7-byte example above gets Ne 4096 and a 4098-byte buffer.

A case 2E or 4E command with Le 0x0000 asks for 65536 bytes plus the status word. That cannot be expressed in CT_data's length field, so it gets 65535, the most the driver can deliver. The comment states that limit honestly rather than pretending the full 65538 fits. The later rule that a response of one byte or less becomes a null reference is left alone.

In BcsCommandBuilder the data limit rises to 65535 and the response limit to 65536. The extended form is chosen when the data exceeds 255 or the response exceeds 256. ISO/IEC 7816-4 forbids mixing a short Lc with an extended Le, so when either field needs the extended form, both use it.

An extended Lc is three bytes: zero, then high and low. An extended Le is two bytes when an Lc precedes it, and three bytes, with a leading zero, when it stands alone. Writing switches from fixed indices to a running position. In the short case that position starts at 4, puts Lc at index 4 and copies the data to index 5, and the Le byte lands last. That is exactly the present layout, so every APDU built today comes out byte for byte the same. Since 256 & 0xFF is 0, a short 256 still encodes as 0x00, and an extended 65536 encodes as 0x00 0x00. The finished length is checked against 65535 so the builder never produces something SendCommand would refuse.

For BcsOutput with 300 bytes, the builder now emits a 4-byte header, then 00 01 2C and the 300 bytes, for 307 bytes in total. SendCommand decodes that body of 303 bytes: a leading zero and Lc 300 give case 3E, Ne 0 and a 258-byte buffer. For BcsRequestIcc with 300 bytes and P2 0x01, which asks for 256 response bytes, the builder emits 4 + 3 + 300 + 2 = 309 bytes, ending in 01 00. The decoder sees body length 305, which is 5 + 300, so it is case 4E with Ne 256. The builder and decoder therefore agree with each other, which is the consistency I want.

Several comments need attention. The SendCommand documentation states 4-261 as the acceptable length and should describe the extended range and how the response buffer is sized. The comment in SendBcsCommand claims the length must fall within 4-261 and would become false. The builder's summary and its worked length example need the extended case.

The six public BCS methods that accept data objects should each say that more than 255 bytes are sent as an extended APDU. Until now such input failed. Existing callers pass null or small parameter blocks and fixed response lengths of 0 or 256, so nothing they receive changes.

Tests should pin down several things. The builder output for the short cases must be identical to the present bytes. The extended encodings must come out right: 2E with a three-byte Le, 3E and 4E with three-byte Lc and two-byte Le, and 65536 as 00 00. The decoder must return the right Ne for all seven cases and -1 for malformed bodies such as a zero followed by one byte, or a zero extended Lc. SendCommand must still send an undecodable 10-byte command and still refuse an undecodable 300-byte one. Buffer sizes should come out as 258, 4098 and 65535 for the respective inputs.

@@ -337,6 +337,71 @@
       m_isInitialized = false;
     }
 
+    /// <summary>
+    /// Largest command the short APDU encoding can produce: 4 header bytes, 1 Lc byte, 255 data
+    /// bytes and 1 Le byte.
+    /// </summary>
+    private const Int32 MaxShortCommandLength = 261;
+
+    /// <summary>
+    /// Smallest response buffer used for any command: up to 256 response data bytes plus the
+    /// 2-byte status word.
+    /// </summary>
+    private const Int32 ShortResponseBufferSize = 258;
+
+    /// <summary>
+    /// Largest length CT_data can transfer in either direction, limited by its 16-bit length
+    /// fields.
+    /// </summary>
+    private const Int32 MaxCtDataLength = 65535;
+
+    /// <summary>
+    /// Determines the maximum number of response data bytes (Ne) a command APDU asks for,
+    /// following the short and extended length encodings of ISO/IEC 7816-4. Returns -1 if the
+    /// body after the 4-byte header matches none of the encodings. The caller must make sure
+    /// that nLenCommand is at least 4 and not larger than vbCommand.Length.
+    /// </summary>
+    private static Int32 GetExpectedResponseLength(Int32 nLenCommand, Byte[] vbCommand) {
+      Int32 nLenBody = nLenCommand - 4;
+      // Case 1: header only, no data and no response data.
+      if (nLenBody == 0)
+        return 0;
+      Int32 nFirst = vbCommand[4];
+      // Case 2S: a single Le byte, where 0x00 stands for 256.
+      if (nLenBody == 1)
+        return (nFirst == 0) ? 256 : nFirst;
+      if (nFirst != 0) {
+        // Case 3S: a short Lc followed by Lc data bytes.
+        if (nLenBody == 1 + nFirst)
+          return 0;
+        // Case 4S: a short Lc, Lc data bytes and one Le byte, where 0x00 stands for 256.
+        if (nLenBody == 2 + nFirst) {
+          Int32 nLe = vbCommand[nLenCommand - 1];
+          return (nLe == 0) ? 256 : nLe;
+        }
+        return -1;
+      }
+      // A leading zero byte followed by at least two more bytes introduces the extended encoding.
+      if (nLenBody < 3)
+        return -1;
+      Int32 nValue = (vbCommand[5] << 8) | vbCommand[6];
+      // Case 2E: a zero byte and a two-byte Le, where 0x0000 stands for 65536.
+      if (nLenBody == 3)
+        return (nValue == 0) ? 65536 : nValue;
+      // Otherwise the two bytes are an extended Lc, which may not be zero.
+      if (nValue == 0)
+        return -1;
+      // Case 3E: a zero byte, a two-byte Lc and Lc data bytes.
+      if (nLenBody == 3 + nValue)
+        return 0;
+      // Case 4E: as case 3E, followed by a two-byte Le, where 0x0000 stands for 65536.
+      if (nLenBody == 5 + nValue) {
+        Int32 nLe = (vbCommand[nLenCommand - 2] << 8) | vbCommand[nLenCommand - 1];
+        return (nLe == 0) ? 65536 : nLe;
+      }
+      return -1;
+    }
+
     /**
      * Sends a command to a card terminal and receives the card terminal
      * response.
@@ -354,27 +419,39 @@
      *
      * @param nDestination Targetted CT component (Host or CardTerminal).
      * @param nLenCommand Length in bytes of the command sent to the driver.
-     *    Acceptable value is 4-261.
+     *    Acceptable value is 4-261 for any command, and up to 65535 for a
+     *    command in the extended-length encoding of ISO/IEC 7816-4.
      * @param vbCommand The input buffer. Must contain at least
      *    <code>nLenCommand</code> bytes.
      * @param vbResponse The output buffer, allocated by the method, and filled
      *    with the response data. Is a <code>null</code> reference if no more
-     *    than one byte was received.
+     *    than one byte was received. Room is reserved for the response length
+     *    the command asks for, but never less than 256 data bytes plus the
+     *    status word and never more than 65535 bytes in total.
      * @return The source address reported with the response.
      */
     public CtApiAddress SendCommand(CtApiAddress nDestination,
         int nLenCommand, Byte[] vbCommand, out Byte[] vbResponse) {
       if (nLenCommand < 4)
         throw new ArgumentOutOfRangeException();
-      // 261 is the largest command built here: 4 header bytes, 1 Lc byte, 255 data bytes and 1 Le
-      // byte.
-      if (nLenCommand > 261)
+      // CT_data carries lengths in 16-bit fields, so no command can be longer than that.
+      if (nLenCommand > MaxCtDataLength)
         throw new ArgumentOutOfRangeException();
       if (nLenCommand > vbCommand.Length)
         throw new ArgumentOutOfRangeException();
+      // The APDU body is decoded to learn how many response data bytes the command asks for.
+      Int32 nExpected = GetExpectedResponseLength(nLenCommand, vbCommand);
+      // Commands up to the short maximum of 261 bytes are sent even when their body matches no
+      // encoding. Longer commands are accepted only in the extended-length encoding.
+      if (nExpected < 0 && nLenCommand > MaxShortCommandLength)
+        throw new ArgumentOutOfRangeException();
       CtApiAddress nSrc = CtApiAddress.Host;
-      // 258 bytes holds up to 256 response data bytes plus the 2-byte status word.
-      Byte[] vbResp = new Byte[258];
+      // The buffer holds at least 256 response data bytes plus the 2-byte status word, and more
+      // when an extended command asks for more. It is capped at the 16-bit limit of CT_data, so a
+      // request for 65536 bytes gets 65535 bytes of room including the status word.
+      Int32 nLenBuffer = Math.Min(Math.Max(ShortResponseBufferSize, nExpected + 2),
+          MaxCtDataLength);
+      Byte[] vbResp = new Byte[nLenBuffer];
       // On input the length is the full buffer size, and CtData replaces it with the number of
       // bytes actually received.
       Int32 nLenResp = vbResp.Length;
@@ -417,8 +494,8 @@
      */
     public int SendBcsCommand(Byte[] vbCommandAPDU, out Byte[] vbResponseData) {
       Byte[] vbResponseAPDU;
-      // The whole array is sent as the command, so its length must fall within the 4-261 range
-      // that SendCommand enforces.
+      // The whole array is sent as the command, so its length must be 4-261, or up to 65535 for
+      // an extended-length APDU, as SendCommand enforces.
       CtApiAddress nSourceAddress = SendCommand(CtApiAddress.CardTerminal,
           vbCommandAPDU.Length, vbCommandAPDU, out vbResponseAPDU);
       Int32 nLenResponseAPDU = (vbResponseAPDU == null) ? 0 : vbResponseAPDU.Length;
@@ -468,37 +545,65 @@
 
     /// <summary>
     /// Builds a BCS command APDU with class byte 0x20, the given instruction, the functional unit
-    /// as P1 and the given P2. Data objects, when given, must hold 1-255 bytes, and the response
-    /// length must be 0-256, where 0 means no Le byte is appended.
+    /// as P1 and the given P2. Data objects, when given, must hold 1-65535 bytes, and the response
+    /// length must be 0-65536, where 0 means no Le field is appended. Up to 255 data bytes and up
+    /// to 256 response bytes use the short encoding; beyond either limit the whole APDU uses the
+    /// extended-length encoding. The APDU may not exceed the 16-bit length limit of CT_data.
     /// </summary>
     private Byte[] BcsCommandBuilder(Byte nIns,
         CtApiFunctionalUnit nUnit, Byte nP2,
         Byte[] vbCommandDataObjects, Int32 nLenResponse) {
+      Int32 nLenData = (vbCommandDataObjects == null) ? 0 : vbCommandDataObjects.Length;
       if (vbCommandDataObjects != null) {
-        if (vbCommandDataObjects.Length == 0 || vbCommandDataObjects.Length > 255)
+        if (nLenData == 0 || nLenData > 65535)
           throw new ArgumentOutOfRangeException();
       }
-      if (nLenResponse < 0 || nLenResponse > 256)
+      if (nLenResponse < 0 || nLenResponse > 65536)
         throw new ArgumentOutOfRangeException();
 
-      // The APDU is a 4-byte header, plus an Lc byte and the data when data objects are given,
-      // plus one Le byte when a response is requested. For example, no data with 256 response
-      // bytes gives 5 bytes, and 3 data bytes with no response gives 4 + 1 + 3 = 8 bytes.
-      Int32 nLenAPDU = (0x04 +
-        ((vbCommandDataObjects == null) ? 0 : (1 + vbCommandDataObjects.Length))
-        + ((nLenResponse == 0) ? 0 : 1));
+      // Short Lc and Le fields cannot express more than 255 data bytes or 256 response bytes, and
+      // a short field may not be mixed with an extended one, so either limit switches both.
+      Boolean bExtended = (nLenData > 255) || (nLenResponse > 256);
+      // A short Lc is one byte; an extended Lc is a zero byte followed by two length bytes.
+      Int32 nLenLc = (vbCommandDataObjects == null) ? 0 : (bExtended ? 3 : 1);
+      // A short Le is one byte. An extended Le is two bytes after an Lc field, or a zero byte
+      // followed by two bytes when there is no Lc field.
+      Int32 nLenLe = (nLenResponse == 0) ? 0
+          : (!bExtended ? 1 : ((vbCommandDataObjects == null) ? 3 : 2));
+
+      // The APDU is a 4-byte header, plus the Lc field and the data when data objects are given,
+      // plus the Le field when a response is requested. For example, no data with 256 response
+      // bytes gives 5 bytes, 3 data bytes with no response gives 4 + 1 + 3 = 8 bytes, and 300
+      // data bytes with 256 response bytes gives 4 + 3 + 300 + 2 = 309 bytes.
+      Int32 nLenAPDU = 0x04 + nLenLc + nLenData + nLenLe;
+      if (nLenAPDU > MaxCtDataLength)
+        throw new ArgumentOutOfRangeException();
       Byte[] vbAPDU = new Byte[nLenAPDU];
       vbAPDU[0] = 0x20;
       vbAPDU[1] = nIns;
       vbAPDU[2] = (Byte) nUnit;
       vbAPDU[3] = nP2;
+      Int32 nPos = 4;
       if (vbCommandDataObjects != null) {
-        vbAPDU[4] = (Byte) vbCommandDataObjects.Length;
+        if (bExtended) {
+          vbAPDU[nPos++] = 0x00;
+          vbAPDU[nPos++] = (Byte) ((nLenData >> 8) & 0xFF);
+        }
+        vbAPDU[nPos++] = (Byte) (nLenData & 0xFF);
         Buffer.BlockCopy(vbCommandDataObjects, 0,
-            vbAPDU, 5, vbCommandDataObjects.Length);
-      }
-      if (nLenResponse > 0)
-        vbAPDU[nLenAPDU - 1] = (Byte) (nLenResponse & 0xFF);
+            vbAPDU, nPos, nLenData);
+        nPos += nLenData;
+      }
+      if (nLenResponse > 0) {
+        if (bExtended) {
+          // The leading zero byte is present only when no Lc field precedes Le.
+          if (vbCommandDataObjects == null)
+            vbAPDU[nPos++] = 0x00;
+          // 65536 is encoded as 0x00 0x00, just as 256 is encoded as 0x00 in a short Le.
+          vbAPDU[nPos++] = (Byte) ((nLenResponse >> 8) & 0xFF);
+        }
+        vbAPDU[nPos] = (Byte) (nLenResponse & 0xFF);
+      }
       return vbAPDU;
     }
 
@@ -579,6 +684,8 @@
      * circuit (ICC) if present. Depending on the type of card terminal, the
      * ICC remains in that state as long as it is not ejected in some way.
      *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
+     *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
      * - <code>nP2</code> The P2 parameter value as specified by BCS. Response
@@ -615,6 +722,8 @@
      * is not explicitly put in use by a reset or request command, or as long
      * as it is not ejected in some way.
      *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
+     *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
      * - <code>nP2</code> The P2 parameter value as specified by BCS.
@@ -642,6 +751,8 @@
     /**
      * Instructs the card terminal to receive the next information data unit
      * sent by the ICC.
+     *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
      *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
@@ -676,6 +787,8 @@
      * Instructs the card terminal to send the following information data unit
      * to the ICC.
      *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
+     *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
      * - <code>nP2</code> The P2 parameter value as specified by BCS.
@@ -702,6 +815,8 @@
     /**
      * Instructs the card terminal to send certain data to the ICC describing
      * a verification procedure.
+     *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
      *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
@@ -731,6 +846,8 @@
     /**
      * Instructs a card terminal to modify verification data.
      *
+     * Data objects longer than 255 bytes are sent in an extended-length APDU.
+     *
      * Parameters:
      * - <code>nUnit</code> identifier of the targetted functional unit.
      * - <code>nP2</code> The P2 parameter value as specified by BCS.
